The notification guideline stores everything needed to decide who hears about a comment or a reaction, but it can only answer a few narrow questions. Every sender has to combine the comment switch, the persona list, the author exclusions and the moderation mode itself, and senders can easily disagree. The guideline should say whether a given recipient is to be notified of a published comment, of a comment awaiting pre-approval, or of a reaction. Comments awaiting approval should reach only the moderator role. What an empty persona list means should be documented. Existing checks and validation results must stay the same.

The guideline is mostly data with a few small questions on top. IsAuthorCommentExcluded tells a sender whether the comment label is in AuthorExcludedNotificationTypes, and the reaction check ends in a lookup in ExcludedReactionTypes. SendCommentNotificationsToPersonas and CommentModeratorRoleId are plain properties with a one-line description each. A sender that wants to know whether a particular person should get a message has to read those properties and work out the combination alone.

That combination is where the trouble lies. The author check is only half an answer: it says the author is excluded, but not whether the recipient is the author, nor whether that recipient has a persona on the list. A sender that forgets the persona list, or that tells everybody about a comment still waiting for approval, breaks no rule the class states. The rule belongs next to the settings it reads, because any sender holding a guideline then gets the same answer.

I want three answers, one for each event: a published comment, a comment waiting for approval, and a reaction. I considered a single method with a kind argument, but the inputs differ too much. A published comment is matched on personas, a pending one on role ids, and a reaction on its type. One method would carry parameters that are meaningless in most calls. Three short methods, each taking a flag for whether the recipient is the author, read better where they are called.

The author exclusion is currently tied to NotificationType.Comment.Label, while the set itself holds any notification label. Reactions need the same lookup with another label, so I move the lookup into IsAuthorNotificationExcluded, which takes the label, and let IsAuthorCommentExcluded pass the comment label. Its results do not change: an empty or missing set still gives false, and a set holding the label still gives true. For reactions the caller supplies the label, since I do not want to assume here which notification type a sender uses for them.

The persona list needs a decision about the empty case. Its description says it lists the personas for which comment notifications are sent, so I read it literally: a persona not on it gets nothing, and an empty or missing list means nobody does. This is the opposite of ExcludedReactionTypes, where no list means every named type notifies, but one is a list of inclusions and the other of exclusions. Because the difference is easy to trip over, I put it in the property's description. A person can hold several personas, so the method accepts a sequence and asks for any overlap.

Pre-approval is the other half. Validation already insists on CommentModeratorRoleId when CommentModeration is PreApproval, which only makes sense if that role acts on waiting comments. So a pending comment goes to holders of that role and to nobody else, and in any other mode the pending question answers false because no comment is held back. The mode test becomes RequiresCommentApproval, used by Validate as well, so validation and notification cannot drift apart on what counts as pre-approval. It is public so that a sender can pick the right question when a comment arrives.

Take a guideline that allows comments, lists the personas "owner" and "editor", and has the comment label among the author exclusions. Today, for a recipient with the persona "editor", IsAuthorCommentExcluded returns true whoever that recipient is, and the sender must do the rest. With the new method, an "editor" who did not write the comment gets true, the same "editor" as the author gets false, and a "viewer" gets false. Now set pre-approval with the moderator role "mod-1": a recipient with the role "mod-1" gets true for the pending comment, and one with only "reader" gets false.

Some edges follow from the same rules. With AllowComments off, both comment questions answer false, while the reaction question ignores that switch because it only concerns comments. A moderator who writes a comment is treated like any other author: if the comment label is excluded, no pending notice goes to that person, though other moderators still get theirs. A recipient without any personas or roles, including a null sequence, matches nothing. Role ids are compared exactly, case included, as Contains does by default.

I keep all of this as methods rather than computed properties. ItemNotificationGuideline derives from this class and is a Cosmos entity, so a new public property would probably end up in stored documents, and a method does not. The derived class calls the base Validate, and the posts hold the base type, so both can reach the new answers without any change on their side. The senders themselves probably still combine the settings by hand, and moving them over is a separate step.

Tests should pin the published comment answer for author and non-author, with and without the label excluded, and for matching, non-matching and empty persona lists. They should check that a pending comment is refused outside PreApproval even when the role matches, and that a reaction is refused when its type is excluded or when the author exclusion holds the supplied label. One more test should confirm that Validate still demands the moderator role under PreApproval, since its condition now goes through the shared method.

@@ -2,6 +2,7 @@
 using Zenlatro.Common.Enums.Notifications;
 using Zenlatro.Common.Interfaces.Rest;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.Notifications
 {
@@ -20,10 +21,12 @@
         public ISet<string> AuthorExcludedNotificationTypes { get; set; }
         /// <summary>
         /// The list of persona for which comment notifications are to be sent.
+        /// A persona that is not listed gets none; an empty or missing list means nobody is notified.
         /// </summary>
         public ISet<string> SendCommentNotificationsToPersonas { get; set; } 
         /// <summary>
         /// Indicates the role that is allowed to manage comment moderation.
+        /// With pre-approval, only this role is notified of comments awaiting approval.
         /// </summary>
         public string CommentModeratorRoleId { get; set; }
         /// <summary>
@@ -48,7 +51,7 @@
             var vr = new ValidationResponse();
             
             // if pre-approval expected, we must have a moderator
-            if (CommentModerationType.PreApproval == CommentModeration)
+            if (RequiresCommentApproval())
             {
                 // Pre-approval needs a moderator role; validation fails without one.
                 vr.CheckRequired(prefix + nameof(CommentModeratorRoleId), CommentModeratorRoleId);
@@ -70,8 +73,16 @@
         /// </summary>
         public bool IsAuthorCommentExcluded()
         {
+            return IsAuthorNotificationExcluded(NotificationType.Comment.Label);
+        }
+
+        /// <summary>
+        /// True only when the set holds the given notification label.
+        /// </summary>
+        public bool IsAuthorNotificationExcluded(string notificationType)
+        {
             return (!Validator.IsNullOrEmpty(AuthorExcludedNotificationTypes)) && 
-                AuthorExcludedNotificationTypes.Contains(NotificationType.Comment.Label);
+                AuthorExcludedNotificationTypes.Contains(notificationType);
         }
 
         public bool IsReactionTypeExcluded(string reactionTypeId)
@@ -84,6 +95,53 @@
 
             return ExcludedReactionTypes.Contains(reactionTypeId);
         }
+
+        /// <summary>
+        /// True when comments are held back until a moderator approves them.
+        /// </summary>
+        public bool RequiresCommentApproval()
+        {
+            return CommentModerationType.PreApproval == CommentModeration;
+        }
+
+        /// <summary>
+        /// Indicates if a recipient is to be notified of a published comment.
+        /// For a comment awaiting approval, use <seealso cref="ShouldNotifyOfPendingComment"/>.
+        /// </summary>
+        public bool ShouldNotifyOfComment(IEnumerable<string> recipientPersonas, bool recipientIsAuthor)
+        {
+            if (!AllowComments) return false;
+            if (recipientIsAuthor && IsAuthorCommentExcluded()) return false;
+
+            // No persona list, or a recipient without persona, means no notification.
+            if (Validator.IsNullOrEmpty(SendCommentNotificationsToPersonas) || recipientPersonas == null) return false;
+
+            return SendCommentNotificationsToPersonas.Overlaps(recipientPersonas);
+        }
+
+        /// <summary>
+        /// Indicates if a recipient is to be notified of a comment awaiting approval.
+        /// </summary>
+        public bool ShouldNotifyOfPendingComment(IEnumerable<string> recipientRoleIds, bool recipientIsAuthor)
+        {
+            // Only pre-approval holds comments back.
+            if (!AllowComments || !RequiresCommentApproval()) return false;
+            if (recipientIsAuthor && IsAuthorCommentExcluded()) return false;
+            if (Validator.IsNullOrEmpty(CommentModeratorRoleId,false) || recipientRoleIds == null) return false;
+
+            return recipientRoleIds.Contains(CommentModeratorRoleId);
+        }
+
+        /// <summary>
+        /// Indicates if a recipient is to be notified of a reaction.
+        /// The notification type is the label under which the reaction notification is sent.
+        /// </summary>
+        public bool ShouldNotifyOfReaction(string reactionTypeId, string notificationType, bool recipientIsAuthor)
+        {
+            if (recipientIsAuthor && IsAuthorNotificationExcluded(notificationType)) return false;
+
+            return !IsReactionTypeExcluded(reactionTypeId);
+        }
         #endregion
     }
 }
